The rank board test sets up a single situation, so each board is only ever seen with one leader. The player always leads on stage stars and melee, and Ashe always leads on tower and level. A board that sorted by name, or put the logged-in role first, could pass its check without looking at its measure. We want the stage star, tower, level, melee and cross-server boards also checked with the leaders swapped, including the player's place on the star and tower boards and the heroes shown for a leading row. All existing checks must stay.

The existing test logs in as Challenger, with Ashe as the other role, and asks each board for its rows. Its comment gives the figures: Ashe is level 25, passed tower floor 2 and won 2 stars with a melee score of 50, while the player is level 20, won 3 stars with a score of 80 and passed floor 1. Every order it expects follows from that one arrangement, and no board is asked about any other.

That leaves a gap. The tower and level boards expect Ashe and then Challenger, which is also alphabetical order. The star, melee and cross-server boards expect Challenger and then Ashe, which is also the logged-in role first. For each board there is a simple wrong rule that gives the expected answer, and the test cannot tell that rule from the right one.

Take a level board that sorts by name. With Ashe at 25 and the player at 20 it returns Ashe, Challenger, and the present assertion accepts it. In the swapped arrangement I put Ashe at 19 and keep the player at 20, so the right answer is Challenger, Ashe, and the same wrong board now fails. One level of difference is enough and keeps the two roles otherwise close.

The star board has the opposite weakness. Today the player's 3 stars beat Ashe's 2, so a board that always lists the logged-in role first passes. Swapped, Ashe holds the stage value 7 and the player 3, and I expect Ashe, Challenger with layers 3 and 2 and the player in place 2. The layers read the same as before, but now they belong to the other names, so the names and the numbers have to move together.

For the tower I want a little more than a plain swap. The first scenario's player score of 1 matches its comment, which says the player passed floor 1, so the measure is the floor reached. I give the player one star on each of floors 1 and 2, and Ashe three stars on floor 1 only. A board that added up stars would put Ashe first with 3 against 2. A board that goes by floor puts Challenger first, with place 1 and score 2.

Melee and cross-server both follow the melee score, so swapping 80 and 50 turns both of them round to Ashe, Challenger. Only the first page of the cross-server board matters here. The empty second page is already covered by the existing test and has nothing to do with who leads, so I do not ask for it again.

The row check deserves a second look as well. At present it is made on the second melee row, because that is where Ashe stands. In the swapped scenario Ashe is in the first row, and I still expect heroes 111 and 120. I give hero 120 level 5 instead of the 7 checked today, so the result has to come from this scenario's own data and not from something left over.

I leave the boss board out of the swapped scenario. The existing test expects Ashe first there, but neither its comment nor the assertion says which figure decides that order. Inventing a measure would mean pinning a guess. The present check on that board stays exactly as it is, and a swapped one can follow once its measure has been confirmed.

I considered turning the existing test into a theory with two rows of data. The two scenarios differ in more than numbers, though: the tower case has a different shape of stars, the checked row moves, and the boss and second-page checks belong to only one of them. A theory would need a parameter for each of those and would be harder to read than two tests that each tell one story.

What the two tests do share is the way a board is loaded. Today that is a local delegate inside the existing test: it sends the query, pumps until an answer arrives, asserts that the answer is true and returns the rows. I move it unchanged in behaviour to a static method, Load, next to Names, and the present calls switch to it. Copying the delegate into the second test would be shorter to write, but then there would be two waiting loops to keep in step.

One detail of that loader needs care. The row list is fetched as an argument, before the query runs, so the test relies on the model filling the same list object. Load keeps that order, since its arguments are evaluated just as the delegate's were. The model comes from a singleton, so the second test also depends on each session starting cleanly. The sessions are probably made for that, and it is worth checking if a board ever shows four rows.

Nothing outside the tests changes, and every assertion made today is still made with the same values. Between them the two tests should pin down that stars, tower, level, melee and cross-server each change leader when their measure does, that the player's place follows on the star and tower boards, and that a row opens its own role's heroes whether it stands first or second.

@@ -23,6 +23,16 @@
             return _rows.ConvertAll(r => r.name);
         }
 
+        // Asks for a board, waits for its answer (which must be a success) and gives its rows.
+        static List<GeneralRankInfo> Load(Action<Action<bool>> _query, List<GeneralRankInfo> _rows)
+        {
+            bool? loaded = null;
+            _query(ok => loaded = ok);
+            ModesSession.Pump(() => loaded != null);
+            Assert.True(loaded);
+            return _rows;
+        }
+
         // Ashe (level 25, hero 120 besides 111) passed tower floor 2 and won 2 stars with a melee
         // score of 50; the player (level 20) won 3 stars with a score of 80 and passed floor 1.
         // Each board lists both by its own measure, with the player's place; a row's check loads
@@ -45,24 +55,16 @@
             }, "Ashe"))
             {
                 IGeneralRank rank = Singleton<PersistentMgr>.Instance.GetInterface<IGeneralRank>();
-                Func<Action<Action<bool>>, List<GeneralRankInfo>, List<GeneralRankInfo>> load = (query, rows) =>
-                {
-                    bool? loaded = null;
-                    query(ok => loaded = ok);
-                    ModesSession.Pump(() => loaded != null);
-                    Assert.True(loaded);
-                    return rows;
-                };
-                List<GeneralRankInfo> stars = load(rank.QueryCustomPass, rank.GetCustomPass());
+                List<GeneralRankInfo> stars = Load(rank.QueryCustomPass, rank.GetCustomPass());
                 Assert.Equal(new[] { "Challenger", "Ashe" }, Names(stars));
                 Assert.Equal(new[] { 3, 2 }, stars.ConvertAll(r => r.layer));
                 Assert.Equal(1, rank.GetmyRank());
-                Assert.Equal(new[] { "Ashe", "Challenger" }, Names(load(rank.QueryClimbingtower, rank.GetClimbingtower())));
+                Assert.Equal(new[] { "Ashe", "Challenger" }, Names(Load(rank.QueryClimbingtower, rank.GetClimbingtower())));
                 Assert.Equal(2, rank.GetmyRank());
                 Assert.Equal(1, rank.GetmyScore());
-                Assert.Equal(new[] { "Ashe", "Challenger" }, Names(load(rank.QueryLevelRank, rank.GetLevelRankList())));
-                Assert.Equal(new[] { "Ashe", "Challenger" }, Names(load(rank.QueryBossRank, rank.GetBossRank())));
-                List<GeneralRankInfo> melee = load(rank.QueryMeleeRank, rank.GetMeleeRankList());
+                Assert.Equal(new[] { "Ashe", "Challenger" }, Names(Load(rank.QueryLevelRank, rank.GetLevelRankList())));
+                Assert.Equal(new[] { "Ashe", "Challenger" }, Names(Load(rank.QueryBossRank, rank.GetBossRank())));
+                List<GeneralRankInfo> melee = Load(rank.QueryMeleeRank, rank.GetMeleeRankList());
                 Assert.Equal(new[] { "Challenger", "Ashe" }, Names(melee));
                 Assert.Equal(111, melee[1].icon);
 
@@ -73,12 +75,57 @@
                 Assert.Equal(new[] { 111, 120 }, rank.GetTeamInfo().ConvertAll(h => h.heroID));
                 Assert.Equal(7, rank.GetTeamInfo()[1].level);
 
-                Assert.Equal(new[] { "Challenger", "Ashe" }, Names(load(cb => rank.QueryGetCrossMeleeRank(0, cb), rank.GetCrossMeleeRankList())));
+                Assert.Equal(new[] { "Challenger", "Ashe" }, Names(Load(cb => rank.QueryGetCrossMeleeRank(0, cb), rank.GetCrossMeleeRankList())));
                 bool? more = null;
                 rank.QueryGetCrossMeleeRank(1, ok => more = ok);
                 ModesSession.Pump(() => more != null);
                 Assert.False(more);
                 Assert.Equal(2, rank.GetCrossMeleeRankList().Count);
+            }
+        }
+
+        // The leaders swapped: the player is a level above Ashe and passed tower floor 2, though
+        // with fewer tower stars in all than Ashe won on floor 1; Ashe has more stage stars and the
+        // higher melee score. So no order here can come from the names or from who is logged in,
+        // and a leading row's check loads its own role's heroes too.
+        [Fact]
+        public void BoardsSwapTheirLeadersWhenTheMeasuresDo()
+        {
+            using (ModesSession session = new ModesSession(data, (store, me) =>
+            {
+                GameServer.PlayerStore.Role ashe = store.FindAccount("ashe").Roles[0];
+                ashe.Level = 19;
+                ashe.Heroes.Add(new GameServer.PlayerStore.Hero { Id = 120, Level = 5 });
+                ashe.StageStars[101] = 7;
+                ashe.TowerBestStars[1] = 3;
+                ashe.FreePvPScore = 80;
+                me.Level = 20;
+                me.StageStars[101] = 3;
+                me.TowerBestStars[1] = 1;
+                me.TowerBestStars[2] = 1;
+                me.FreePvPScore = 50;
+            }, "Ashe"))
+            {
+                IGeneralRank rank = Singleton<PersistentMgr>.Instance.GetInterface<IGeneralRank>();
+                List<GeneralRankInfo> stars = Load(rank.QueryCustomPass, rank.GetCustomPass());
+                Assert.Equal(new[] { "Ashe", "Challenger" }, Names(stars));
+                Assert.Equal(new[] { 3, 2 }, stars.ConvertAll(r => r.layer));
+                Assert.Equal(2, rank.GetmyRank());
+                Assert.Equal(new[] { "Challenger", "Ashe" }, Names(Load(rank.QueryClimbingtower, rank.GetClimbingtower())));
+                Assert.Equal(1, rank.GetmyRank());
+                Assert.Equal(2, rank.GetmyScore());
+                Assert.Equal(new[] { "Challenger", "Ashe" }, Names(Load(rank.QueryLevelRank, rank.GetLevelRankList())));
+                List<GeneralRankInfo> melee = Load(rank.QueryMeleeRank, rank.GetMeleeRankList());
+                Assert.Equal(new[] { "Ashe", "Challenger" }, Names(melee));
+
+                bool? shown = null;
+                rank.ShowTeamInfo(melee[0], ok => shown = ok);
+                ModesSession.Pump(() => shown != null);
+                Assert.True(shown);
+                Assert.Equal(new[] { 111, 120 }, rank.GetTeamInfo().ConvertAll(h => h.heroID));
+                Assert.Equal(5, rank.GetTeamInfo()[1].level);
+
+                Assert.Equal(new[] { "Ashe", "Challenger" }, Names(Load(cb => rank.QueryGetCrossMeleeRank(0, cb), rank.GetCrossMeleeRankList())));
             }
         }
 
